Account tracking can name the create, login, logout and delete steps, and the create and login steps of the unlock flow, but it has no way to say that one of them failed. Failed attempts are therefore either missing from the analytics or look the same as the step itself. Give each of these steps its own distinct failed action, and leave every existing action text unchanged.

The account actions here are plain string constants, one per step. AccountUnlockCreate is "Unlock Create", AccountUnlockLogin is "Unlock Login", AccountCreate is "Account And Devices Create", and AccountLogout and AccountDelete follow the same wording. None of these texts says how the step ended. A caller whose login is refused has two poor choices: send the ordinary login action, which blurs attempts and failures together, or invent a text on the spot, which defeats the point of sharing one spelling. The need is a vocabulary gap, so it belongs with these constants and not in the code that sends events.

I want one failed counterpart per step, six in all: two for the unlock flow and four for the account and devices flow. A single general "Failed" action would be smaller, but then the step would have to travel in some other field, and the action alone could not tell a failed delete from a failed login. Separate actions also fit how events are sent: the battery-low event, for example, passes a category and one of these action constants to SendEvent, so a failed step can go through the same kind of call without a new parameter.

For the values I build each one from the constant it belongs to, plus " Failed". Writing the full text out again would work too, but then the step's wording would stand in two places and could drift. Concatenating constants is still a constant expression in C#, so the new members remain const and can be used wherever the present ones can. The suffix is repeated six times, which I accept; a separate constant for one short word would add more to read than it saves.

Take a refused unlock login. Today the only matching action is AccountUnlockLogin, which reports "Unlock Login", the same text as any other unlock login. With the new member the caller can report "Unlock Login Failed". Likewise, a delete that does not go through can be reported only as "Account And Devices Delete" today, and becomes "Account And Devices Delete Failed". Existing constants keep their values, so exact matches on them in reports still count the same events. A report that matches by prefix or by substring would also pick up the failed texts once they are sent, and that is worth checking before callers start using them.

Nothing sends the new actions by itself: the account screens or services probably have to choose them in their error paths, and that is separate work. Whether a caller sends the failed action in place of the ordinary one or after it is also the caller's decision, so the comments describe only what the action means. A test should pin the six literal texts, written out in full and not rebuilt from the constants, because a changed text would split the history in the analytics. It should also check that each failed text differs from its step's text.

@@ -98,6 +98,18 @@
 
         public const string AccountUnlockLogin = "Unlock Login";
 
+        /// <summary>
+        /// An account creation in the unlock flow that ended without success. Like every failed
+        /// account action, the value is the step's own text followed by " Failed", here
+        /// "Unlock Create Failed".
+        /// </summary>
+        public const string AccountUnlockCreateFailed = AccountUnlockCreate + " Failed";
+
+        /// <summary>
+        /// A login in the unlock flow that ended without success.
+        /// </summary>
+        public const string AccountUnlockLoginFailed = AccountUnlockLogin + " Failed";
+
         public const string AccountCreate = "Account And Devices Create";
 
         public const string AccountLogin = "Account And Devices Login";
@@ -110,5 +122,26 @@
         public const string AccountLogout = "Account And Devices Logout";
 
         public const string AccountDelete = "Account And Devices Delete";
+
+        /// <summary>
+        /// An account creation that ended without success. The value is the text of AccountCreate
+        /// followed by " Failed"; the login, logout and delete failures follow the same pattern.
+        /// </summary>
+        public const string AccountCreateFailed = AccountCreate + " Failed";
+
+        /// <summary>
+        /// A login that ended without success.
+        /// </summary>
+        public const string AccountLoginFailed = AccountLogin + " Failed";
+
+        /// <summary>
+        /// A logout that ended without success.
+        /// </summary>
+        public const string AccountLogoutFailed = AccountLogout + " Failed";
+
+        /// <summary>
+        /// An account deletion that ended without success.
+        /// </summary>
+        public const string AccountDeleteFailed = AccountDelete + " Failed";
     }
 }
